Every test run leaves files behind in the temp directory. Each test database server gets a file from Path.GetTempFileName, and the settings test writes its own temporary ini file. None of these files is ever deleted: not the shared fixture's, not the schema-less second server's, not the ini file. On Windows, GetTempFileName throws IOException once the temp directory holds 65535 such files, and then every fact fails for a reason that has nothing to do with DBHelp. Each run should delete what it creates, including when an assertion fails partway.

A full run of these classes creates three temporary files today. SqlServerFixture.Start calls Path.GetTempFileName and hands the result straight to the TdsServer constructor. That happens once for the shared fixture and once more for the schema-less server in IsDBConnProbesCarinfo. SettingsComeFromTheAppSettingsSectionOfConfigIni calls GetTempFileName a third time for the ini file it writes. No path is kept anywhere: Start passes the name inline and never returns it. The fixture's Dispose only calls Server.Dispose(), and the settings test's finally block only restores DBHelp.configfile. So the files pile up, one set per run, on every machine that runs the tests.

This is a real fault, not just untidiness. GetTempFileName creates a zero-byte file with a unique name, and on Windows it throws IOException when it cannot find a free name, which happens after 65535 undeleted files. The tests are clearly written for Windows, since the skin path test expects a backslash. Once that limit is reached, the first GetTempFileName call throws. For the fixture that is its constructor, so every DBHelpTests fact fails, and the settings test fails too. The message points at the temp directory, not at DBHelp. The tests are meant to judge DBHelp, so they must not wear down the machine they run on.

To delete a file, the fixture first needs to know its path. I keep the path in a new public readonly field, DbFile, next to Server and ConnStr. Dispose then stops the server first and deletes the file afterwards, because the server probably holds the file open while it runs. Deleting first would either fail or pull the file out from under a live server.

Start needs to give the path back to its callers. I add an overload Start(out string connStr, out string dbFile) and move the real work into it. The existing Start(out string connStr) stays and delegates to the new one, so any caller elsewhere still compiles and still gets a working server. That older overload cannot hand back the file, though, so I rewrite its summary to say plainly that its file stays behind and that the other overload is the one to use. I considered changing Start's return type to a small wrapper that owns both the server and the file. I rejected it because that would break any existing call that uses the result as a TdsServer, for example inside a using statement.

The new Start also covers a gap between creating the file and using it. If the TdsServer constructor throws, for instance because it cannot bind, the file has already been created. A catch around the constructor deletes it and rethrows. dbFile is assigned before the try, so the definite-assignment rules for out parameters are met on the normal path. On the exceptional path they do not apply. connStr is still built from server.Port after the constructor returns, exactly as now.

Deletion itself goes through one small static helper on the fixture, DeleteFile. File.Delete already does nothing when the file is missing, which covers a server that cleans up after itself. The helper additionally swallows IOException and UnauthorizedAccessException. A cleanup step that throws would turn a passing fact into a failing one, or in a finally block it would hide the real assertion failure. If the stand-in server keeps a handle for a moment after Dispose, leaving one file behind is better than reporting a test failure that is not one. The catch is narrow, so a wrong argument such as a null path still surfaces.

The fixture constructor needs its own guard. If it throws, xUnit never receives a fixture instance and never calls Dispose. Reading schema.sql can throw if the file was not copied to the output directory, and ExeNonQuery or the DBHelp constructor might throw as well. Either way the server would keep running and its file would stay. I wrap the schema load in a try, call Dispose in the catch and rethrow, so the original exception still reaches xUnit unchanged. The existing comment about the schema going through the code under test stays true and stays where it is.

In IsDBConnProbesCarinfo the second server is currently created inside a using statement with nothing around it. I split it up. Start runs before a try block, so bareFile is definitely assigned by the time the finally needs it. The Assert.False runs inside the try, and the finally disposes the server and then deletes its file. If the assertion fails, the file still goes. Disposal order is the same as in the fixture. The assertion itself and the comment explaining why IsDBConn is false there stay as they are.

In the settings test the ini file comes from GetTempFileName in the declaration before the try. The existing finally block already restores configfile, so it also gets a DeleteFile(file) call after the restore. The file + ".missing" path is never created, so nothing needs deleting for it. All five assertions in that test stay as they are, so no check is loosened. Reusing the fixture's helper from DBHelpLocalTests is fine because it is static and needs no server.

Here are two concrete cases. Today, one full run of both classes leaves three new .tmp files in the temp directory: the fixture's database, the bare server's database and the ini file. After 21,845 such runs, and sooner if other code also calls GetTempFileName, the next call throws IOException. Afterwards, a run that passes leaves zero files. A run where IsDBConnProbesCarinfo's assertion fails also leaves zero, because the finally still disposes and deletes.

There are a few edge cases. Dispose on the fixture could in principle run twice, once from the constructor's catch and once from xUnit. That cannot happen here, because xUnit has no instance to dispose once the constructor throws. A second File.Delete would be harmless anyway. The stand-in server might create side files next to its database, such as a journal. I cannot promise to remove those, and I only delete the path this code created. That is probably enough, since the leak I can point to in these lines is GetTempFileName's own files.

I also update the header comment at the top, which describes how the fixture and the local tests manage shared state. It should say that each server's file is deleted once the server stops, and that the settings test deletes its ini file in the same finally that restores configfile. Otherwise a reader would not know the files are meant to go away.

This changes what callers see in only a few ways, all additive. There is a public DbFile field, a second Start overload, and a public DeleteFile helper, and the fixture's Dispose now removes its file. Every existing call to Start(out connStr) behaves as before.

As for what a test should pin down, the cleanup is itself exercised by every run: the bare server's path goes through the new overload and the finally. I do not assert that File.Exists is false after DeleteFile. The helper deliberately tolerates a locked file, and such an assertion would turn that tolerance back into a spurious failure.

@@ -3,9 +3,11 @@
  * one server for the DBHelpTests class, loads schema.sql through DBHelp itself, and hands out the
  * connection string, so every fact in that class shares one database. Each fact writes rows under
  * its own CarNo prefix (ENQ-, SCA-, SET-, RDR-) so that counts and lookups do not depend on the
- * order the facts run in. DBHelpLocalTests needs no server: it covers the static Base64 helpers,
- * the skin path and config.ini reading, where it swaps the static DBHelp.configfile and restores
- * it in a finally block.
+ * order the facts run in. Every server works in a file from Path.GetTempFileName, and that file is
+ * deleted once the server has stopped, so runs do not fill the temp directory. DBHelpLocalTests
+ * needs no server: it covers the static Base64 helpers, the skin path and config.ini reading,
+ * where it swaps the static DBHelp.configfile and restores it in a finally block, which also
+ * deletes the temporary ini file it writes.
  */
 using System;
 using System.Data;
@@ -27,27 +29,88 @@
         /// </summary>
         public readonly TdsServer Server;
         public readonly string ConnStr;
+        /// <summary>
+        /// The database file the server works in. Dispose deletes it after stopping the server, so
+        /// the runs do not pile up temporary files.
+        /// </summary>
+        public readonly string DbFile;
 
         public SqlServerFixture()
         {
-            Server = Start(out ConnStr);
-            // The schema goes through the code under test, so if ExeNonQuery fails here every
-            // DBHelpTests fact fails with it.
-            new DBHelp(ConnStr).ExeNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+            Server = Start(out ConnStr, out DbFile);
+            // When the constructor throws, xUnit gets no fixture and never calls Dispose, so the
+            // server and its file are released here before the exception goes on.
+            try
+            {
+                // The schema goes through the code under test, so if ExeNonQuery fails here every
+                // DBHelpTests fact fails with it.
+                new DBHelp(ConnStr).ExeNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a server like the overload below, but does not hand back its database file, so
+        /// that file stays in the temp directory. Prefer the overload that returns dbFile.
+        /// </summary>
+        public static TdsServer Start(out string connStr)
+        {
+            string dbFile;
+            return Start(out connStr, out dbFile);
         }
 
         /// <summary>
         /// Port 0 lets the server take any free port, which is read back from Port. The caller owns
-        /// the returned server and must dispose it, and no schema has been loaded into it.
-        /// </summary>
-        public static TdsServer Start(out string connStr)
-        {
-            var server = new TdsServer(0, Path.GetTempFileName());
+        /// the returned server and must dispose it and then delete dbFile with DeleteFile, and no
+        /// schema has been loaded into it.
+        /// </summary>
+        public static TdsServer Start(out string connStr, out string dbFile)
+        {
+            dbFile = Path.GetTempFileName();
+            TdsServer server;
+            try
+            {
+                server = new TdsServer(0, dbFile);
+            }
+            catch
+            {
+                // GetTempFileName has already created the file, so it goes if the server never
+                // starts.
+                DeleteFile(dbFile);
+                throw;
+            }
             connStr = "Data Source=127.0.0.1," + server.Port + ";User ID=sa;Password=sa";
             return server;
         }
 
-        public void Dispose() => Server.Dispose();
+        /// <summary>
+        /// Deletes a file the tests created. A file that is already gone is fine, and a file that
+        /// is still locked is left alone rather than failing a test that has passed.
+        /// </summary>
+        public static void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        public void Dispose()
+        {
+            // The server is stopped first so that it no longer holds the file.
+            Server.Dispose();
+            DeleteFile(DbFile);
+        }
     }
 
     public class DBHelpTests : IClassFixture<SqlServerFixture>
@@ -83,11 +146,19 @@
         public void IsDBConnProbesCarinfo()
         {
             Assert.True(db.IsDBConn());
-            string bare;
+            string bare, bareFile;
             // A second server with no schema answers connections but has no carinfo table, so
-            // IsDBConn returns false.
-            using (SqlServerFixture.Start(out bare))
+            // IsDBConn returns false. Its file is deleted even when the assertion fails.
+            TdsServer server = SqlServerFixture.Start(out bare, out bareFile);
+            try
+            {
                 Assert.False(new DBHelp(bare).IsDBConn());
+            }
+            finally
+            {
+                server.Dispose();
+                SqlServerFixture.DeleteFile(bareFile);
+            }
         }
 
         [Fact]
@@ -209,7 +280,7 @@
             // The test host's base directory has no trailing separator, so the shipped file is named here.
             string before = DBHelp.configfile, file = Path.GetTempFileName();
             // configfile is static and shared across tests, so the original value saved above is
-            // restored in finally.
+            // restored in finally, which also deletes the temporary ini file.
             try
             {
                 DBHelp.configfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
@@ -229,6 +300,7 @@
             finally
             {
                 DBHelp.configfile = before;
+                SqlServerFixture.DeleteFile(file);
             }
         }
     }
